End-of-game messages are awkward to author because every tier in the win and fail lists has to hold at least five strings. A tier with fewer entries throws an index error when the roll lands past its end. Entries after the fifth are never shown. A slot left blank in the inspector comes up as an empty message whenever it is rolled. Designers should be able to give each tier as many or as few messages as they like, leave unused slots empty, and always get one of the filled-in messages.

Right now SetText reads numberQuestion from the GameScript on MainCamera and rolls a single index with `Random.Range(0, 5)` before deciding anything. The integer overload excludes its upper bound, so the index is 0 to 4. That index is then used directly in whichever of the twenty assignments the mode and number select, for example `textWons.text_2[rnd]` or `textFails.text_5[rnd]`. The summary on TextList states the requirement outright: every tier needs at least five entries because SetText picks an index from 0 to 4.

That contract is fragile in three ways, and all three come from indexing a fixed range instead of the array in hand. If a designer shrinks a tier to three strings in the inspector, a roll of 3 or 4 throws an IndexOutOfRangeException and the end panel shows no new text. If a tier is grown to eight strings, entries five to seven can never appear. If a tier keeps its five slots but only two are filled, three out of five rolls show an empty message. Unity serializes unfilled string slots as empty strings, so that last case is the one most likely to happen when someone is still writing copy.

What I want is a pick that looks at the chosen tier itself: count the usable entries, roll within that count, and return the matching entry. "Usable" means not null and not empty, which `string.IsNullOrEmpty` expresses exactly. If a tier has no usable entry at all, the result is an empty string. That matches what a tier of blank strings shows today, and it replaces the exception a zero-length tier throws now.

I put this in a small private method on EndPanel that takes a `string[]` and returns the string. Each of the twenty assignments becomes a call with the tier array in place of an indexed read. The tier boundaries, the mode split and the win/fail split stay exactly as they are. The comments about them ("number 8 falls in tier 3", "number 10 selects tier 3") remain true.

The code suggests another option: collapse the four near-identical chains into one that first chooses the TextList from `won` and then the tier from the number. That would be a fair clean-up, but it rewrites every boundary comparison and goes well beyond this need. Keeping the chains and only changing what each branch assigns makes it easy to check that no boundary moved. A second option is to keep the shared `rnd` and only clamp it to the shortest tier. That would still never show the extra entries of longer tiers, and it does nothing about blank slots, so I reject it.

The method walks the array twice. The first pass counts the non-empty entries. After rolling `Random.Range(0, filled)`, the second pass counts down through the non-empty entries and returns the one the roll lands on. I could build a temporary list of the filled strings instead, but that means allocating for a one-off pick. The two passes are short and need nothing beyond what the file already uses. `Random` here is still UnityEngine's, since `using UnityEngine;` is already at the top and nothing else brings another Random into scope.

With the pick moved into the method, the shared `int rnd` in SetText and its comment go away. Nothing else in the method reads that variable. The upfront roll is no longer needed, because each branch now rolls against its own tier.

The TextList summary has to change because its statement becomes false. The new wording says a tier can be any length, that five is only the default size, and that blank entries are skipped. I keep the `new string[5]` initializers, so the inspector still opens with five slots per tier and existing serialized data is unaffected. The header comment at the top of the file now says that a random string is chosen from the tier, so I extend it to mention blank entries and the empty result for a tier with nothing in it.

Take a win in mode 1 with number 5, which lands in text_2. Suppose text_2 holds "A", "B", "C", "", "". Under the present lines `rnd` is 0 to 4, so there is a two-in-five chance the panel shows an empty message. Under the new lines the filled count is 3, the roll is `Random.Range(0, 3)`, and the result is "A", "B" or "C" with equal chance. Now take a fail in another mode with number 15, which lands in text_5. If that tier holds three strings "X", "Y", "Z", a roll of 3 or 4 throws today. After the change, one of the three is returned. If text_5 holds eight strings, today only the first five can appear; after the change all eight can.

Callers are unaffected. GameScript calls `SetText(true)` on the results panel, and that signature stays. The scene-building code constructs TextList through object initializers that assign `text_1` to `text_5`, probably with five entries each from its Five helper. Those field names and types stay, and five-entry arrays still work, since the pick simply chooses among five. If that helper fills all five slots with the same band string, the shown text is the same as today.

Some edge cases. A null tier array cannot come from Unity serialization, but a TextList built in code might leave one unassigned. The method treats null like an empty tier and returns an empty string, so it does not throw. When numberQuestion matches no branch, for instance above 12 in mode 1, no branch runs and `_Text.text` keeps its previous value, as it does today. The random stream shifts slightly: there was one roll on every SetText call, and now there is one roll only when a tier is matched and has filled entries. Nothing in this class depends on that sequence, and the calls into Random are probably not seeded for reproducibility elsewhere, but that is worth checking.

Whitespace-only entries such as " " still count as filled, because `IsNullOrEmpty` does not trim. That is deliberate: a designer may want a message that is visually blank, and trimming would change what an entry means. Only truly empty or null slots are skipped.

A test should pin down four things. A three-entry tier never throws and only ever returns one of those three strings. A tier with filled entries mixed among empty ones never returns an empty string. A tier longer than five can return its later entries across enough calls. An all-empty or zero-length tier gives an empty string. One further case should check that the existing boundaries still route as before: number 8 in mode 1 reads text_3, and number 10 in another mode also reads text_3. This confirms the assignments moved without disturbing the chains around them.

@@ -1,7 +1,8 @@
 /*
  * Picks an end-of-game message from how far the player got and whether they won. TextList holds
  * five tiers of strings. SetText reads GameScript's question number and its static mode, maps the
- * number to a tier, and shows a random string from that tier of the win or fail list.
+ * number to a tier, and shows a random string from that tier of the win or fail list. A tier may
+ * hold any number of strings; blank entries are skipped, and a tier with none shows empty text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 public class TextList
 {
     /// <summary>
-    /// Every tier needs at least five entries, because SetText picks an index from 0 to 4.
+    /// Tiers may be any length; five slots is only the default. SetText picks among the entries
+    /// that are not null or empty, so unused slots never show up as a blank message.
     /// </summary>
     public string[] text_1 = new string[5];
     public string[] text_2 = new string[5];
@@ -30,9 +32,6 @@
     public void SetText(bool won)
     {
         int number = MainCamera.GetComponent<GameScript>().numberQuestion;
-        // Integer Random.Range excludes its upper bound, so rnd is 0 to 4; one pick serves
-        // whichever tier is chosen.
-        int rnd = Random.Range(0, 5);
         if (won)
         {
             // Mode 1 counts to 12 questions, with tiers 0–2, 3–6, 7–8, 9–11 and exactly 12; e.g.
@@ -41,23 +40,23 @@
             {
                 if (number < 3)
                 {
-                    _Text.text = textWons.text_1[rnd];
+                    _Text.text = Pick(textWons.text_1);
                 }
                 else if (number > 2 && number < 7)
                 {
-                    _Text.text = textWons.text_2[rnd];
+                    _Text.text = Pick(textWons.text_2);
                 }
                 else if (number > 6 && number < 9)
                 {
-                    _Text.text = textWons.text_3[rnd];
+                    _Text.text = Pick(textWons.text_3);
                 }
                 else if (number > 8 && number < 12)
                 {
-                    _Text.text = textWons.text_4[rnd];
+                    _Text.text = Pick(textWons.text_4);
                 }
                 else if (number == 12)
                 {
-                    _Text.text = textWons.text_5[rnd];
+                    _Text.text = Pick(textWons.text_5);
                 }
             }
             else
@@ -67,23 +66,23 @@
                 // number 10 selects tier 3.
                 if (number < 6)
                 {
-                    _Text.text = textWons.text_1[rnd];
+                    _Text.text = Pick(textWons.text_1);
                 }
                 else if (number > 5 && number < 10)
                 {
-                    _Text.text = textWons.text_2[rnd];
+                    _Text.text = Pick(textWons.text_2);
                 }
                 else if (number > 9 && number < 12)
                 {
-                    _Text.text = textWons.text_3[rnd];
+                    _Text.text = Pick(textWons.text_3);
                 }
                 else if (number > 11 && number < 15)
                 {
-                    _Text.text = textWons.text_4[rnd];
+                    _Text.text = Pick(textWons.text_4);
                 }
                 else if (number == 15)
                 {
-                    _Text.text = textWons.text_5[rnd];
+                    _Text.text = Pick(textWons.text_5);
                 }
             }
         }
@@ -94,23 +93,23 @@
             {
                 if (number < 3)
                 {
-                    _Text.text = textFails.text_1[rnd];
+                    _Text.text = Pick(textFails.text_1);
                 }
                 else if (number > 2 && number < 7)
                 {
-                    _Text.text = textFails.text_2[rnd];
+                    _Text.text = Pick(textFails.text_2);
                 }
                 else if (number > 6 && number < 9)
                 {
-                    _Text.text = textFails.text_3[rnd];
+                    _Text.text = Pick(textFails.text_3);
                 }
                 else if (number > 8 && number < 12)
                 {
-                    _Text.text = textFails.text_4[rnd];
+                    _Text.text = Pick(textFails.text_4);
                 }
                 else if (number == 12)
                 {
-                    _Text.text = textFails.text_5[rnd];
+                    _Text.text = Pick(textFails.text_5);
                 }
             }
             else
@@ -118,25 +117,61 @@
 
                 if (number < 6)
                 {
-                    _Text.text = textFails.text_1[rnd];
+                    _Text.text = Pick(textFails.text_1);
                 }
                 else if (number > 5 && number < 10)
                 {
-                    _Text.text = textFails.text_2[rnd];
+                    _Text.text = Pick(textFails.text_2);
                 }
                 else if (number > 9 && number < 12)
                 {
-                    _Text.text = textFails.text_3[rnd];
+                    _Text.text = Pick(textFails.text_3);
                 }
                 else if (number > 11 && number < 15)
                 {
-                    _Text.text = textFails.text_4[rnd];
+                    _Text.text = Pick(textFails.text_4);
                 }
                 else if (number == 15)
                 {
-                    _Text.text = textFails.text_5[rnd];
+                    _Text.text = Pick(textFails.text_5);
                 }
             }
         }
     }
+
+    // Picks a random entry that is not null or empty, so a tier may hold any number of strings
+    // and unfilled slots are never shown. A tier with no such entry gives an empty string.
+    string Pick(string[] tier)
+    {
+        if (tier == null)
+        {
+            return string.Empty;
+        }
+        int filled = 0;
+        for (int i = 0; i < tier.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(tier[i]))
+            {
+                filled++;
+            }
+        }
+        if (filled == 0)
+        {
+            return string.Empty;
+        }
+        // Integer Random.Range excludes its upper bound, so rnd is 0 to filled - 1.
+        int rnd = Random.Range(0, filled);
+        for (int i = 0; i < tier.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(tier[i]))
+            {
+                if (rnd == 0)
+                {
+                    return tier[i];
+                }
+                rnd--;
+            }
+        }
+        return string.Empty;
+    }
 }
